The amounts tuned for the marks of shame event are used exactly as entered, even when they are below zero. A negative fear increase would then ease the fear of the faith that is meant to be punished, a negative score gain would cost the chosen faith score, and a negative influence cost makes option three available at any normal stock and hands influence out instead of charging it. Amounts below zero should count as zero in all three options, and the option three check must agree with the charge. Zero, positive and default values keep working as they do now.

The event has five tunable integers: a score gain and a fear increase for each of the two faith options, and an influence cost for the third. All of them are serialized fields, and EventDefinitions holds the event itself as a serialized public field, so the numbers that matter at run time are probably whatever was entered in the inspector and saved, not necessarily the defaults in the class. Nothing in the options looks at the sign of those numbers before using them.

That matters because the receiving calls take an amount whose sign decides the direction. The comment on greenFaithFearIncrease says that it is passed unchanged to ChangeFactionFear as the change amount, and the method name speaks of a change, not an increase. With greenFaithFearIncrease at 10 the green faith's fear rises by 10. With it at -10 the call receives -10, so the faith that just lost the choice becomes less afraid while still getting MarkOfFaith. The same slip in yellowFaithFearIncrease spoils option two, and a negative score gain would probably take score from the faith the player just backed.

Option three is the worst case, because two lines go wrong together. Take influenceCost at -50 and an empty stock. The condition compares 0 >= -50, which is true, so the option is open to a player with nothing. Selecting it then calls RemoveAmountFromStorage with -50, and removing a negative amount most likely adds 50 influence. I still have to check whether the storage side rejects negative amounts, but even if it does, this event should not be sending one.

I want each amount floored at zero on its way out of the field. With influenceCost at -50 and an empty stock, the check becomes 0 >= 0 and the charge becomes 0: the option is free, which is the closest legal meaning of a cost below zero, and it no longer pays out. With greenFaithFearIncrease at -10, ChangeFactionFear gets 0, so the mark still lands and the fear simply does not move. At the defaults nothing shifts: fear still goes up by 10, score by 1, and a stock of 50 still qualifies for option three while 49 does not.

I considered using the absolute value, on the theory that a minus sign is a typo. That would be guessing: somebody who enters -50 as a cost may equally be trying to switch the cost off, and turning it into a real charge of 50 would be a surprise in the other direction. I also considered only constraining the fields in the inspector with an attribute. That stops new bad entries through that one route, but it does nothing for a value that has already been saved or set in some other way. Flooring at the point of use covers every source.

The floor should sit in one private property per amount, each next to the fields, and not be written inline in the option methods. The influence cost is the reason: it is read once in OptionThreeConditionsMet and once in OptionThreeSelect, and the two must never disagree. If only the charge were floored, the check would go on comparing against the raw number. Reading both from EffectiveInfluenceCost keeps them in step. The four faith amounts are each read once, but giving them the same shape keeps the yellow and green options mirror images of each other, and a small shared helper holds the rule itself.

The serialized fields have to keep their names, types and defaults, since saved data is keyed on them. Properties are not picked up by Unity's serializer, so adding some leaves the stored layout alone. The class also gains no constructor, so creating it with new YgMarksOfShame() in EventDefinitions still compiles. For the floor I use System.Math, fully qualified in the way the class already writes System.Serializable, which avoids a new using directive and any name clashes it could bring.

Zero deserves a word. A field set to zero already sends zero today, and I keep those calls instead of skipping them, so a floored value behaves exactly like an entered zero. Two comments need attention as well: the one saying that the fear value is passed unchanged stops being true, and the one in OptionThreeSelect should say that the charge is the same floored cost that the check requires. The inclusive comparison note on the condition stays correct.

A test should pin both sides of the boundary. With the defaults, option one sends a score of 1 and a fear change of 10, and option three needs 50 influence and charges 50. With every amount set to a negative number, options one and two should send zeros along with their perk, and option three should be available on an empty stock and charge 0. The fields are private, so such a test probably has to set them through serialization or reflection.

@@ -27,8 +27,9 @@
 
         [SerializeField] private int yellowFaithScoreGain = 1;
         /// <summary>
-        /// Passed unchanged to ChangeFactionFear as the change amount: at the default of 10, the
-        /// green faith's fear rises by 10 when option one is taken.
+        /// Reaches ChangeFactionFear through EffectiveGreenFaithFearIncrease: at the default of 10,
+        /// the green faith's fear rises by 10 when option one is taken. A value below zero counts
+        /// as zero, so the penalty cannot turn into relief.
         /// </summary>
         [SerializeField] private int greenFaithFearIncrease = 10;
 
@@ -41,35 +42,60 @@
 
         [SerializeField] private int influenceCost = 50;
 
+        // The options read the tuned amounts only through the properties below. The effects take
+        // signed amounts, so a negative value would otherwise reverse what an option does.
+
+        private int EffectiveYellowFaithScoreGain => AtLeastZero(yellowFaithScoreGain);
+
+        private int EffectiveGreenFaithFearIncrease => AtLeastZero(greenFaithFearIncrease);
+
+        private int EffectiveGreenFaithScoreGain => AtLeastZero(greenFaithScoreGain);
+
+        private int EffectiveYellowFaithFearIncrease => AtLeastZero(yellowFaithFearIncrease);
+
+        /// <summary>
+        /// Used by both the option three check and the option three charge, so that the two always
+        /// agree. A cost below zero makes the option free; it never pays influence out.
+        /// </summary>
+        private int EffectiveInfluenceCost => AtLeastZero(influenceCost);
+
+        /// <summary>
+        /// Returns the tuned amount, or zero when it is set below zero.
+        /// </summary>
+        private static int AtLeastZero(int tunedAmount)
+        {
+            return System.Math.Max(0, tunedAmount);
+        }
+
         override public IEnumerable<EventOption> AvailableOptions { get; } = new[] { EventOption.One, EventOption.Two, EventOption.Three };
 
         override public void OptionOneSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            effects.AddInnerConflictScore(InnerConflictType, FactionType.YellowFaith, yellowFaithScoreGain);
+            effects.AddInnerConflictScore(InnerConflictType, FactionType.YellowFaith, EffectiveYellowFaithScoreGain);
             // Fear and the mark both land on the faith that lost the choice, and option two
             // mirrors this with the factions swapped.
-            effects.ChangeFactionFear(FactionType.GreenFaith, greenFaithFearIncrease);
+            effects.ChangeFactionFear(FactionType.GreenFaith, EffectiveGreenFaithFearIncrease);
             effects.AddPerk(PerkType.MarkOfFaith, FactionType.GreenFaith);
         }
 
         override public void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            effects.AddInnerConflictScore(InnerConflictType, FactionType.GreenFaith, greenFaithScoreGain);
-            effects.ChangeFactionFear(FactionType.YellowFaith, yellowFaithFearIncrease);
+            effects.AddInnerConflictScore(InnerConflictType, FactionType.GreenFaith, EffectiveGreenFaithScoreGain);
+            effects.ChangeFactionFear(FactionType.YellowFaith, EffectiveYellowFaithFearIncrease);
             effects.AddPerk(PerkType.MarkOfFaith, FactionType.YellowFaith);
         }
 
         override public void OptionThreeSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            // Charges the influenceCost that OptionThreeConditionsMet requires.
-            effects.RemoveAmountFromStorage(ResourceType.Influence, influenceCost);
+            // Charges the same floored cost that OptionThreeConditionsMet requires.
+            effects.RemoveAmountFromStorage(ResourceType.Influence, EffectiveInfluenceCost);
         }
 
         override public bool OptionThreeConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
             // The check is inclusive against the Center quadrant: at the default cost of 50, a
             // stock of exactly 50 qualifies.
-            return environment.GetAmountInStorage(ResourceType.Influence, QuadrantId.Center) >= influenceCost;
+            return environment.GetAmountInStorage(ResourceType.Influence, QuadrantId.Center) >= EffectiveInfluenceCost;
         }
 
         override public void OnInnerConflictEnd(IEventEffects eventEffects)
